The lift sound stops as soon as the target is still for two frames in a row, so a target that moves in steps or pauses briefly cuts the loop and fires the stop sound mid-travel. Let designers set how long it must rest first, leaving existing setups unchanged.

The component decides that the target has stopped purely by counting frames. The first still frame sets m_shouldStopSound and clears m_hasBeenMoving, and the very next still frame enters the m_shouldStopSound branch, stops the loop and plays the one-shot with the stop value. How long that takes depends on the frame rate. A target whose position advances less often than frames are drawn, probably anything moved in the physics step on a fast machine, can show two equal Y values in a row while it is still travelling.

I want a rest time in seconds, set in the inspector next to the other public values and defaulting to 0. The still branch that arms the stop is the natural place to note Time.time, and the branch that performs the stop can then require that enough time has passed. Counting more still frames would be simpler, but it would keep the dependence on frame rate. Ignoring small movements would not help, since the problem is frames with no movement at all.

Take a first still frame at 1.000 s and a second at 1.007 s. Today the loop stops at 1.007 s. With a delay of 0.1 the difference is 0.007, so the loop keeps playing, and if the target moves at 1.020 s the stop never happens. If it stays still instead, the stop comes on the first frame at or after about 1.1 s. With the default of 0, the second still frame gives 0.007 >= 0 and stops exactly as now. Even if game time is frozen, 0 >= 0 holds, so that case does not change either.

Movement during the wait needs no extra reset: the next still frame after it goes through the arming branch again and takes a fresh time. The loop is only started if it is not playing, so resuming within the delay should carry on with the same clip. Because Time.time is scaled, a non-zero delay waits while the game is paused, which seems right for a sound tied to movement. The header comment says the next still frame stops the loop, so it has to mention the delay. A test should pin the second-frame stop at 0, no stop before a non-zero delay has passed, and a restarted wait after renewed movement.

@@ -2,8 +2,10 @@
  * Plays a looping sound while the first target of a TransformTriggerTarget moves vertically. Each
  * frame compares the target's Y with last frame's. On the first moving frame it starts the loop if
  * it is not playing, and on every moving frame it sets the named parameter to the up or down value
- * by direction. The first still frame arms a stop. The next still frame stops the loop and plays a
- * one-shot with the stop value. Update assumes Start found a target.
+ * by direction. The first still frame arms a stop. The next still frame that comes at least
+ * m_stopDelay seconds after it stops the loop and plays a one-shot with the stop value. If the
+ * target moves again before that, the loop carries on and the wait starts over at the next still
+ * frame. Update assumes Start found a target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 	public float m_upParamValue;
 	public float m_downParamValue = 1.1f;
 	public float m_stopParamValue = 2.1f;
+	// Seconds the target must stay still, counted from the first still frame, before the loop
+	// stops. Raise it for targets that move in steps or pause briefly on the way. At 0 the loop
+	// stops on the second still frame.
+	public float m_stopDelay = 0f;
 
 	private GameObject m_watchObject;
+	private float m_stillSince;
 	private float m_yLastFrame;
 	private AudioManager m_audioManager;
 	private bool m_hasBeenMoving = false;
@@ -65,7 +72,8 @@
 		} else if (m_hasBeenMoving) {
 			m_shouldStopSound = true;
 			m_hasBeenMoving = false;
-		} else if (m_shouldStopSound) {
+			m_stillSince = Time.time;
+		} else if (m_shouldStopSound && Time.time - m_stillSince >= m_stopDelay) {
 			if (m_audioClipInstance != null && m_audioClipInstance.Valid)
 			{
 				m_audioManager.Stop(m_audioClipInstance, false);
